Saving realtime info over an existing file can destroy that file even when nothing gets saved. The target is emptied as soon as the save opens it, so if the object then turns out not to be serializable, the caller gets an exception and the earlier recording is gone. If no file existed, a useless one is left behind.

A save that fails because the object cannot be serialized should leave the target path exactly as it was. Successful saves must produce the same file content as today, and the serialization error must stay the same type. If the target cannot be opened either, reporting the serialization error first is fine.

Serialize opens its target too early. It creates a StreamWriter on filePath and only then calls writer.Serialize with the info object. Constructing a StreamWriter on a path creates the file or cuts an existing one to zero length, so by the time the serializer first looks at the object, the previous contents are already lost. Any error from that point on costs the user the old file as well as the new one.

This is a reachable case, because the method accepts any IRealtimeInfo while the serializer is built for typeof(RealtimeInfo). The comment above it says outright that another implementation makes Serialize throw InvalidOperationException. A RealtimeInfo whose property getter throws while the serializer reads it fails in the same way, possibly after part of the XML has been written. The exception is right in both cases; the damage to the file is not.

Take a target that holds a good 2000-byte document and an info object that implements IRealtimeInfo without deriving from RealtimeInfo. Under the present lines the StreamWriter cuts the file to 0 bytes, the serializer throws InvalidOperationException, and the using block closes a file that is empty or holds at most a fragment. With the document built first, the same call throws the same InvalidOperationException, but filePath has not been opened, so the 2000 bytes are still there. If the path held nothing beforehand, today a stray file appears; afterwards none does.

So I split the save into two steps: produce the full document as bytes in memory, then store those bytes. The serializer and everything that can go wrong inside it belong to the first step, which never learns the path. The second step knows nothing about realtime info and only writes a finished array. That makes the order hard to undo by accident, since StoreDocument cannot be called without a completed document in hand.

The alternative I considered is writing to a neighbouring file and swapping it into place. It would also protect against a disk that fills up halfway. However, it needs the right to create extra files in the folder, replaces the file itself instead of its contents, and depends on how the volume handles replacement. Callers who can save today might then find that they cannot. Memory is the smaller step, and it removes the failure that this class itself brings about by accepting more types than it can write. The cost is holding one document in memory, which is probably modest for this kind of data.

The limit of that choice has to be stated plainly. If the disk fills up or a network share drops while the finished bytes are being written, the target can still end up incomplete, as it can now. I put this in the remarks on Serialize, so nobody reads the method as a fully atomic save. The same documentation names InvalidOperationException, which until now is only mentioned in a comment inside the body.

The stored format must not move. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, and the serializer still writes through a TextWriter, so the XML declaration and the line breaks come out the same. For an ordinary RealtimeInfo the bytes are therefore identical to today's. Disposing the StreamWriter before taking the array matters, because that flushes its buffer; it also closes the MemoryStream, but ToArray is documented to work on a closed one. For the file I use FileMode.Create with write access and FileShare.Read, which matches what the path-based StreamWriter does.

One difference is visible from outside. If the object cannot be serialized and the target also cannot be opened, for instance because another process has it locked, today the file error comes first; afterwards it is the InvalidOperationException. Both calls fail either way, and the object is the more basic problem, so I accept that order. The public signature does not change, so the test that calls Serialize with a new RealtimeInfo and a path ending in a.rtg, expecting an Exception, compiles as before.

Tests should pin down the file and not only the exception. One writes known bytes to a path, saves a foreign IRealtimeInfo implementation there, expects InvalidOperationException and compares the bytes afterwards. A second does the same with an unused path and asserts that no file exists. A third saves a valid, small object over a much longer file and loads it back, which shows that no old tail survives. These need an environment in which the class's licence requirement is met, which still has to be checked for the test project.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads realtime info objects as XML files, and each call first requires at least an Aed
  * license. Both directions use an XmlSerializer built for the concrete RealtimeInfo class, so the
- * file layout follows that class's public read/write properties.
+ * file layout follows that class's public read/write properties. Saving builds the whole document
+ * in memory before the target file is opened, so an object that cannot be serialized never costs
+ * the user the file that is already stored there.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         /// </summary>
         /// <param name="info">The realtime info object</param>
         /// <param name="filePath">The path to save the realtime info file, including the file name (e.g. cath path/cath filename.rtg)</param>
+        /// <exception cref="InvalidOperationException">The info object cannot be serialized as a RealtimeInfo</exception>
+        /// <remarks>
+        /// The file is only created or overwritten once the complete document has been built. If the
+        /// info object cannot be serialized, an existing file keeps its contents and no new file
+        /// appears. A failure while the finished document is being stored, such as a full disk, can
+        /// still leave an incomplete file.
+        /// </remarks>
         public void Serialize(IRealtimeInfo info, string filePath)
         {
             // Validate the license string
@@ -44,16 +53,11 @@
             //Check if the directory exists 
             VerifyPath.ParentDirectory(filePath, Resources.FilePath);
 
-            // Built for RealtimeInfo, so info must be a RealtimeInfo or derived instance; any
-            // other IRealtimeInfo implementation makes Serialize throw InvalidOperationException.
-            XmlSerializer writer = new XmlSerializer(typeof(RealtimeInfo));
+            // Finish the document before touching the target: opening the file empties it, so a
+            // serialization error after that point would destroy what was saved earlier.
+            byte[] document = BuildDocument(info);
 
-            // StreamWriter creates the file or overwrites an existing one, writing UTF-8.
-            using (var sw = new StreamWriter(filePath))
-            {
-                writer.Serialize(sw, info);
-                sw.Close();
-            }
+            StoreDocument(document, filePath);
         }
 
         /// <summary>
@@ -84,5 +88,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the complete XML document for the realtime info object in memory
+        /// </summary>
+        /// <param name="info">The realtime info object</param>
+        /// <returns>The bytes of the document, exactly as they are to be stored</returns>
+        private static byte[] BuildDocument(IRealtimeInfo info)
+        {
+            // Built for RealtimeInfo, so info must be a RealtimeInfo or derived instance; any
+            // other IRealtimeInfo implementation makes Serialize throw InvalidOperationException.
+            XmlSerializer writer = new XmlSerializer(typeof(RealtimeInfo));
+
+            using (var buffer = new MemoryStream())
+            {
+                // StreamWriter writes UTF-8 without a byte order mark by default.
+                using (var sw = new StreamWriter(buffer))
+                {
+                    writer.Serialize(sw, info);
+                }
+                // The writer is flushed and has closed the buffer; ToArray still works then.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished document, creating the file or overwriting an existing one
+        /// </summary>
+        /// <param name="document">The bytes of the document</param>
+        /// <param name="filePath">The path to the realtime info file</param>
+        private static void StoreDocument(byte[] document, string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(document, 0, document.Length);
+            }
+        }
     }
 }
